Every solid object in the scene gets its box collider at unit scale and is only then rescaled to its real size. That forces the physics engine to rebuild each static collider right after creating it. Solids should be sized before their collider exists, with the same final result.

Solid passes BoxCollider, MeshRenderer and MeshFilter to Obj, so all three are added while the object still has scale one. The size is applied only afterwards, through localScale. The object has no rigidbody, so the collider is static. Changing the transform of a static collider after it exists makes the physics engine resize and reinsert the shape it has just built. Every solid placed while a scene is built pays this cost: the water plane, each clickable menu entry on the title screen, and more. These are built in batches, so the extra work adds up for no reason.

The fix is to change the order, not the contents. I call Obj with only the name, parent and position, which uses the first overload with an empty component array. Then I set localScale to size, and only then add BoxCollider, MeshRenderer and MeshFilter, in that same order. The caller's extra components are still added last by the existing loop, so they see the same state as before: they were always added after the scale was set. I considered folding the three fixed types into the caller's array and passing one list to Obj, but that would put the scale after the caller's components. Any of them that reads the scale when it is added would then see a different value. Keeping the loop where it is avoids that.

The collider's size is in local units, so its world bounds end up the same either way. The position is still set inside Obj before any component exists, as it already is today. I am rewriting the doc comment to say why the object is sized before its collider is added, so nobody later goes back to passing the types to Obj.

Take the water as an example: position (25, -0.45, 12) and size (10, 1, 10). Today a unit BoxCollider is created at that position and then stretched to 10 by 1 by 10. With the new order the collider is created once, already 10 by 1 by 10, and its world bounds match. A test should check that localScale equals size and that the BoxCollider, MeshRenderer and MeshFilter are all present, followed by the extra components. It should also check that the collider's bounds match the old result.

@@ -65,10 +65,17 @@
 		return go;
 	}
 
-	/// <summary>A 3D object the player sees: a box collider and a renderer.</summary>
+	/// <summary>
+	/// A 3D object the player sees: a box collider and a renderer. The object is placed and
+	/// scaled before the collider is added, so the static physics shape is created once at its
+	/// final size instead of being built at unit scale and then rescaled.
+	/// </summary>
 	public static GameObject Solid (string name, Transform parent, Vector3 localPosition, Vector3 size, params Type[] components) {
-		GameObject go = Obj(name, parent, localPosition, typeof(BoxCollider), typeof(MeshRenderer), typeof(MeshFilter));
+		GameObject go = Obj(name, parent, localPosition);
 		go.transform.localScale = size;
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<MeshRenderer>();
+		go.AddComponent<MeshFilter>();
 		foreach (Type t in components) {
 			go.AddComponent(t);
 		}
